The settings for the three script packages (Connecter script, mat drop, bridge) are loose, parallel constants. Nothing ties an identifier to its version, script name and manifest name, so code that wants to treat the packages alike must repeat a branch for each. The Connecter script also has no ready manifest location, although the other two do. We want each package described in one place, the full set available to walk through read-only, a package findable by its identifier, and the missing manifest location supplied. Existing member names, values and paths must stay as they are.

The settings class keeps a built-in version, a package identifier, a script file name and a manifest file name for each of three script packages. Each of these is a separate static readonly field, and the only thing that says ConnecterScriptPackageGuid belongs with ConnecterScriptManifestFileName is the shared prefix. That is readable for a person, but code cannot follow a prefix. The relationship between the four facts is never expressed as a value that can be passed around.

The effect shows as soon as something wants to handle the packages uniformly. Given an identifier, there is no way to reach the matching version or manifest name except by comparing it with three fields in turn. Given the wish to go over all packages, a caller has to spell out all three. I know that the bridge package manager takes its identifier, name, manifest path and version from four separate members of this class, and the other package managers read their own sets of fields in much the same manner.

The paths show what this arrangement costs. MatDropScriptManifestFilePath and BridgeScriptManifestFilePath both exist and combine ScriptInstallationDirectory with their manifest name. The Connecter script has a manifest name but no matching property next to ConnecterScriptFilePath. With loose fields nothing makes that omission stand out, so I treat it as part of the same problem and not as a separate nicety.

My approach is a small immutable description type, nested in the settings class, holding the identifier, built-in version, script file name and manifest file name. It also offers the two locations that follow from those names. One static instance exists per package, and a read-only collection holds the three instances. Nesting suits it because the locations depend on this class's ScriptInstallationDirectory, and the type has no meaning away from these settings.

The obvious smaller alternative is to add the missing manifest property and a method that switches on the three identifiers. That supplies the visible gap but leaves four parallel facts per package, plus a switch that has to be kept in step with them. A dictionary keyed by identifier is another option, yet with three entries it buys no speed worth having, and it gives up a defined order. A plain ordered collection with a simple search is enough.

The existing public fields have to remain, because other files read them by name. I keep every one with its type, and initialise it from the description in place of a literal. So BridgeScriptBuildInPluginVersion still holds version 0, 0, 44, and MatDropScriptFileName still holds ConnecterMatDrop.mse. The slightly uneven naming, BuildInVersion for one package and BuildInPluginVersion for the other two, also stays, since tidying it would break readers for no functional gain.

Static initialisation order is the main trap. C# runs static field initialisers in textual order, so a field that reads from a description must stand below it, or it would dereference null while the type is being initialised. I therefore put each description directly above the fields that read from it, and the collection below all three. A short comment at the first description records the rule, because a later reordering would compile happily and fail only at run time.

The description's own constructor must not touch the settings class's static state for the same reason. It only stores its four arguments. The locations are computed in property getters, which consult ScriptInstallationDirectory at the moment of the read. The directory is assigned during Initialize, so constructing the descriptions early is harmless, while asking one for a location is meaningful only after Initialize has run.

ConnecterScriptFilePath has a private setter and is assigned in Initialize, whereas the manifest paths are computed on each read. I considered making them all computed, but then a read of ConnecterScriptFilePath before Initialize would stop returning the unassigned default and would go through a directory that is not set yet. That is a visible difference nobody asks for. I keep the stored properties and only change where Initialize gets their value. By that point ScriptInstallationDirectory is already assigned, as the comment above the assignment demands.

As an example, suppose the installation directory is C:\data\3DsMaxIntegration. Today MatDropScriptManifestFilePath combines it with ConnecterMatDropManifest.json and gives C:\data\3DsMaxIntegration\ConnecterMatDropManifest.json. Under the new lines the property asks the mat drop description, which combines the same directory with the same file name, so the result is equal. For the Connecter script there is no corresponding property today, and afterwards a read gives C:\data\3DsMaxIntegration\ConnecterScriptManifest.json.

For the search, take the identifier 73537c98-dbb7-4cfb-b1e5-1aa146d005d3. Today a caller has to compare it with BridgeScriptPackageGuid itself and then pick the other bridge fields by hand. Afterwards one call returns the bridge description, with version 0, 0, 44 and ConnecterBridgeManifest.json attached. Guid.Empty matches none of the three and returns null. I choose null over an exception because an unknown identifier is an ordinary answer to a search, for instance when a manifest belongs to some other package.

The Connecter script has one oddity the others lack: besides ConnecterScript.ms there is a separate ConnecterScriptEncryptedFileName for the .mse form. The description carries the .ms name, because that is what ConnecterScriptFileName and ConnecterScriptFilePath use. Adding an optional second name to the shared type would give two packages an empty slot to explain, so the encrypted name remains its own field, and the comment on the description says so. Anyone walking the collection to look for files on disk needs to know that.

The collection should not be open to change by its readers. Array.AsReadOnly gives a ReadOnlyCollection that refuses additions and replacements, and the description's setters are private, so neither the set nor its members can drift after start-up. Naming that type calls for the System.Collections.ObjectModel namespace, which is the only new import. The header comment gains a sentence about the descriptions; its existing account of which paths are fixed and which are rebuilt remains correct.

A test should pin that every old field equals the matching value on its description, which also proves the initialisation order. It should check that the collection has three entries with distinct identifiers, that each identifier finds its own entry, and that Guid.Empty finds none. After Initialize with a known data directory, it should compare the script and manifest locations of each package with the existing path properties, including the new one for the Connecter script. Existing callers should need no changes, since every member they read keeps its name and type.

@@ -1,5 +1,7 @@
 /*
  * Holds the 3ds Max integration's constants, file paths and persisted settings in one place.
+ * Each script package is described once, by its identifier, built-in version and file names, and
+ * the separate per-package members take their values from that description.
  * Initialize must run first: it stores the plugin settings provider that every settings accessor
  * reads and writes, and it derives the component, working, script and log locations from the
  * settings manager. Paths with private setters are fixed at that point, while the manifest and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Connecter;
 using Connecter.Extensibility;
 using Connecter.IO;
@@ -86,31 +89,66 @@
 
 		public static readonly FileName IntegrationManifestFileName = FileName.Create("IntegrationManifest.json");
 
-		public static readonly VersionInfo ConnecterScriptBuildInVersion = new VersionInfo(2, 60, 65);
-
-		public static readonly Guid ConnecterScriptPackageGuid = Guid.Parse("69875683-c5fc-4889-b6c1-0e472a76868a");
-
-		public static readonly FileName ConnecterScriptFileName = FileName.Create("ConnecterScript.ms");
+		/// <summary>
+		/// Describes the Connecter script package by its plain script file. The encrypted variant
+		/// exists for this package only and is kept in ConnecterScriptEncryptedFileName.
+		/// </summary>
+		// Static field initializers run in textual order, so every package description has to stay
+		// above the fields that read from it.
+		public static readonly ScriptPackageDescription ConnecterScriptPackage = new ScriptPackageDescription(
+			Guid.Parse("69875683-c5fc-4889-b6c1-0e472a76868a"),
+			new VersionInfo(2, 60, 65),
+			FileName.Create("ConnecterScript.ms"),
+			FileName.Create("ConnecterScriptManifest.json"));
+
+		public static readonly VersionInfo ConnecterScriptBuildInVersion = MaxIntegrationSettings.ConnecterScriptPackage.BuildInVersion;
+
+		public static readonly Guid ConnecterScriptPackageGuid = MaxIntegrationSettings.ConnecterScriptPackage.PackageGuid;
+
+		public static readonly FileName ConnecterScriptFileName = MaxIntegrationSettings.ConnecterScriptPackage.ScriptFileName;
 
 		public static readonly FileName ConnecterScriptEncryptedFileName = FileName.Create("ConnecterScript.mse");
 
-		public static readonly FileName ConnecterScriptManifestFileName = FileName.Create("ConnecterScriptManifest.json");
-
-		public static readonly VersionInfo MatDropScriptBuildInPluginVersion = new VersionInfo(0, 0, 6);
-
-		public static readonly Guid MatDropScriptPackageGuid = Guid.Parse("b9fca841-f915-4269-a21d-b6d85bb25000");
-
-		public static readonly FileName MatDropScriptFileName = FileName.Create("ConnecterMatDrop.mse");
-
-		public static readonly FileName MatDropScriptManifestFileName = FileName.Create("ConnecterMatDropManifest.json");
-
-		public static readonly VersionInfo BridgeScriptBuildInPluginVersion = new VersionInfo(0, 0, 44);
-
-		public static readonly Guid BridgeScriptPackageGuid = Guid.Parse("73537c98-dbb7-4cfb-b1e5-1aa146d005d3");
-
-		public static readonly FileName BridgeScriptFileName = FileName.Create("ConnecterBridge.mse");
-
-		public static readonly FileName BridgeScriptManifestFileName = FileName.Create("ConnecterBridgeManifest.json");
+		public static readonly FileName ConnecterScriptManifestFileName = MaxIntegrationSettings.ConnecterScriptPackage.ManifestFileName;
+
+		public static readonly ScriptPackageDescription MatDropScriptPackage = new ScriptPackageDescription(
+			Guid.Parse("b9fca841-f915-4269-a21d-b6d85bb25000"),
+			new VersionInfo(0, 0, 6),
+			FileName.Create("ConnecterMatDrop.mse"),
+			FileName.Create("ConnecterMatDropManifest.json"));
+
+		public static readonly VersionInfo MatDropScriptBuildInPluginVersion = MaxIntegrationSettings.MatDropScriptPackage.BuildInVersion;
+
+		public static readonly Guid MatDropScriptPackageGuid = MaxIntegrationSettings.MatDropScriptPackage.PackageGuid;
+
+		public static readonly FileName MatDropScriptFileName = MaxIntegrationSettings.MatDropScriptPackage.ScriptFileName;
+
+		public static readonly FileName MatDropScriptManifestFileName = MaxIntegrationSettings.MatDropScriptPackage.ManifestFileName;
+
+		public static readonly ScriptPackageDescription BridgeScriptPackage = new ScriptPackageDescription(
+			Guid.Parse("73537c98-dbb7-4cfb-b1e5-1aa146d005d3"),
+			new VersionInfo(0, 0, 44),
+			FileName.Create("ConnecterBridge.mse"),
+			FileName.Create("ConnecterBridgeManifest.json"));
+
+		public static readonly VersionInfo BridgeScriptBuildInPluginVersion = MaxIntegrationSettings.BridgeScriptPackage.BuildInVersion;
+
+		public static readonly Guid BridgeScriptPackageGuid = MaxIntegrationSettings.BridgeScriptPackage.PackageGuid;
+
+		public static readonly FileName BridgeScriptFileName = MaxIntegrationSettings.BridgeScriptPackage.ScriptFileName;
+
+		public static readonly FileName BridgeScriptManifestFileName = MaxIntegrationSettings.BridgeScriptPackage.ManifestFileName;
+
+		/// <summary>
+		/// Every script package of the integration. A new package has to be added here as well, so
+		/// that FindScriptPackage can return it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ScriptPackageDescription> ScriptPackages = Array.AsReadOnly(new ScriptPackageDescription[]
+		{
+			MaxIntegrationSettings.ConnecterScriptPackage,
+			MaxIntegrationSettings.MatDropScriptPackage,
+			MaxIntegrationSettings.BridgeScriptPackage
+		});
 
 		/// <summary>
 		/// The comparer is case-insensitive, so ".FBX" and ".fbx" both match; the static
@@ -154,13 +192,21 @@
 
 		public static FilePath ConnecterScriptFilePath { get; private set; }
 
+		public static FilePath ConnecterScriptManifestFilePath
+		{
+			get
+			{
+				return MaxIntegrationSettings.ConnecterScriptPackage.ManifestFilePath;
+			}
+		}
+
 		public static FilePath ConnecterScriptLogFilePath { get; private set; }
 
 		public static FilePath MatDropScriptManifestFilePath
 		{
 			get
 			{
-				return MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(MaxIntegrationSettings.MatDropScriptManifestFileName);
+				return MaxIntegrationSettings.MatDropScriptPackage.ManifestFilePath;
 			}
 		}
 
@@ -168,7 +214,7 @@
 		{
 			get
 			{
-				return MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(MaxIntegrationSettings.MatDropScriptFileName);
+				return MaxIntegrationSettings.MatDropScriptPackage.ScriptFilePath;
 			}
 		}
 
@@ -178,7 +224,7 @@
 		{
 			get
 			{
-				return MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(MaxIntegrationSettings.BridgeScriptManifestFileName);
+				return MaxIntegrationSettings.BridgeScriptPackage.ManifestFilePath;
 			}
 		}
 
@@ -241,7 +287,7 @@
 			MaxIntegrationSettings.WorkingDirectory = MaxIntegrationSettings.ComponentDirectory.GetChildDirectoryPath("working_dir");
 			// ScriptInstallationDirectory must be assigned above before these script paths are
 			// built from it.
-			MaxIntegrationSettings.ConnecterScriptFilePath = MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(MaxIntegrationSettings.ConnecterScriptFileName);
+			MaxIntegrationSettings.ConnecterScriptFilePath = MaxIntegrationSettings.ConnecterScriptPackage.ScriptFilePath;
 			// Places the log under a logs subfolder of the component directory;
 			// ResourceInitializer creates that folder from this path's DirectoryPath.
 			MaxIntegrationSettings.ConnecterScriptLogFilePath = MaxIntegrationSettings.ComponentDirectory.GetFilePath(new string[]
@@ -249,7 +295,71 @@
 				"logs",
 				"ConnecterMaxScriptLog.txt"
 			});
-			MaxIntegrationSettings.BridgeScriptFilePath = MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(MaxIntegrationSettings.BridgeScriptFileName);
+			MaxIntegrationSettings.BridgeScriptFilePath = MaxIntegrationSettings.BridgeScriptPackage.ScriptFilePath;
+		}
+
+		/// <summary>
+		/// Returns the script package with the given identifier, or null when the identifier does
+		/// not belong to any package of this integration.
+		/// </summary>
+		public static ScriptPackageDescription FindScriptPackage(Guid packageGuid)
+		{
+			foreach (ScriptPackageDescription scriptPackage in MaxIntegrationSettings.ScriptPackages)
+			{
+				if (scriptPackage.PackageGuid == packageGuid)
+				{
+					return scriptPackage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ties together the identifier, the built-in version and the file names of one script
+		/// package. The values never change after construction.
+		/// </summary>
+		public sealed class ScriptPackageDescription
+		{
+			public Guid PackageGuid { get; private set; }
+
+			public VersionInfo BuildInVersion { get; private set; }
+
+			public FileName ScriptFileName { get; private set; }
+
+			public FileName ManifestFileName { get; private set; }
+
+			/// <summary>
+			/// Recomputed from ScriptInstallationDirectory on every read, so it is only meaningful
+			/// after that directory has been set by Initialize.
+			/// </summary>
+			public FilePath ScriptFilePath
+			{
+				get
+				{
+					return MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(this.ScriptFileName);
+				}
+			}
+
+			/// <summary>
+			/// Recomputed on every read, under the same condition as ScriptFilePath.
+			/// </summary>
+			public FilePath ManifestFilePath
+			{
+				get
+				{
+					return MaxIntegrationSettings.ScriptInstallationDirectory.GetFilePath(this.ManifestFileName);
+				}
+			}
+
+			// Runs while the static fields of MaxIntegrationSettings are still being initialized,
+			// so it must not read any of them.
+			public ScriptPackageDescription(Guid packageGuid, VersionInfo buildInVersion, FileName scriptFileName, FileName manifestFileName)
+			{
+				this.PackageGuid = packageGuid;
+				this.BuildInVersion = buildInVersion;
+				this.ScriptFileName = scriptFileName;
+				this.ManifestFileName = manifestFileName;
+			}
 		}
 	}
 }
